When a tag has no localised text, its label is only the last part of its full name. Tags from different groups that end in the same word, such as "Biome.Snow.Wolf" and "Pack.Wolf", then look identical, and nobody can tell which is which. It should be possible to ask, from code and through the binding's converter parameter (`true`), for a fallback label that also names the immediate group, in the form "Wolf (Snow)". Translated texts must stay as they are, and so must labels for anyone who does not ask for the group.

The fallback label comes from a single expression: the substring of the tag's full name after its last dot. That is short and readable, but it discards everything that tells two similarly named tags apart. The full name still goes into the resource key, so a translator can give each tag its own text. The ambiguity therefore only appears when the provider has no entry and uses the default it was handed. That default is what needs to become richer.

Take "Biome.Snow.Wolf" and "Pack.Wolf", both untranslated. Under the present lines the last dot is at index 10 in the first and index 4 in the second, and both produce "Wolf". With the group requested, the first becomes "Wolf (Snow)" and the second "Wolf (Pack)". Without the request both still give "Wolf", because the helper returns the bare name before it looks at anything else.

I want this to be opt-in rather than a new default. A search button and the information values both call the static `Convert` with a tag and a text provider, and a longer label there could upset a layout that nobody has asked to change. So the existing signature stays, including its optional provider, and forwards to a new overload with `includeGroup` set to false. A separate overload seems better than a third optional argument: the current method keeps its exact shape for anything that binds to it, and the new one makes the caller state the choice. The existing remark about the provider being resolved before the null check still holds, since the shared body keeps that order.

For bindings, the protected `Convert` already receives a `parameter` and ignores it, which makes it the natural place for the option. I test it with `parameter is true`, so null, false and any other kind of value keep the short label. The string "true" does not count either; being strict seems safer than guessing at the meaning of whatever a layout passes. One visible consequence is that a binding which already passes boolean true, to no effect today, will start to show the group. That is probably rare, but the existing layouts are worth a quick search.

I considered showing the whole full name as the fallback, which would be simpler still. It reads like an identifier rather than a label, though, and deep names would get long. The immediate group in brackets after the name keeps the important word first and is enough for the usual clash. It does not guarantee uniqueness: "A.Snow.Wolf" and "B.Snow.Wolf" would still both read "Wolf (Snow)". I accept that limit in exchange for a compact label.

The edge cases are all about where the dots fall. A name without any dot makes `LastIndexOf` return -1, so the start of the last part is 0 and the whole name is the label; the helper must stop there, because taking the text before the dot would ask for a negative length. A name with a leading dot, such as ".Wolf", has an empty group, and so does "Biome..Wolf"; empty brackets would look broken, so both give "Wolf". A trailing dot, as in "Snow.", gives an empty last part today and continues to do so, rather than turning into a bracketed group with nothing in front of it.

The group is only ever part of the default passed to `Text`. I leave the resource key alone, so every existing translation is found as before and is never decorated. Appending the group after the lookup would be wrong on two counts: it would alter translated texts, and it would mix a raw name part into a localised string.

Tests should use a text provider that returns the default it receives and pin "Wolf" and "Wolf (Snow)" for "Biome.Snow.Wolf" with the option off and on, plus the undotted, leading-dot, double-dot and trailing-dot names. A provider that does have a text should return it unchanged with the option on, and the key it sees should be the same both ways. On the binding side, true should give the group, while null, false and the string "true" should not.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Turns a tag into a localised label. It looks up "CyreTro.Os.App.Tags." plus the tag's full
-    /// name, and falls back to the part after the last dot.
+    /// name, and falls back to the part after the last dot. Pass <c>true</c> as the converter
+    /// parameter to have that fallback also name the tag's group, as in "Wolf (Snow)".
     /// </summary>
     public class TagNameValueConverter : MvxValueConverter<ITag, string> 
     {
@@ -35,6 +36,21 @@
         /// </summary>
         public static string? Convert(ITag? value, ILocalisedTextProvider? textProvider = null)
         {
+            return Convert(value, textProvider, false);
+        }
+
+        /// <summary>
+        /// Turns a tag into a localised label, optionally naming its group when there is no
+        /// localised text for it.
+        /// </summary>
+        /// <param name="value">The tag to convert.</param>
+        /// <param name="textProvider">The provider to use, or null to resolve it via IoC.</param>
+        /// <param name="includeGroup">
+        /// Whether the fallback label also shows the part of the name before the last dot's part.
+        /// Localised texts are never changed by this.
+        /// </param>
+        public static string? Convert(ITag? value, ILocalisedTextProvider? textProvider, bool includeGroup)
+        {
             var manager = textProvider ?? Mvx.IoCProvider!.Resolve<ILocalisedTextProvider>();
 
             if(null == value)
@@ -45,16 +61,33 @@
             var tag = value.FullName;
 
             var resourceKeyPath = KeyPathTagLocalisation + tag;
-            // A name with no dot gives LastIndexOf of -1, so the whole name becomes the fallback
-            // label.
-            var defaultLabel = tag.Substring(tag.LastIndexOf('.') + 1);
+            var defaultLabel = GetDefaultLabel(tag, includeGroup);
             // ReSharper disable once ConstantNullCoalescingCondition
             return manager?.Text(resourceKeyPath, defaultLabel) ?? string.Empty;
         }
 
         protected override string? Convert(ITag? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            return Convert(value, LocalisedTextProvider);
+            return Convert(value, LocalisedTextProvider, parameter is true);
+        }
+
+        private static string GetDefaultLabel(string tag, bool includeGroup)
+        {
+            // A name with no dot gives LastIndexOf of -1, so the whole name becomes the fallback
+            // label.
+            var nameStart = tag.LastIndexOf('.') + 1;
+            var name = tag.Substring(nameStart);
+
+            if(!includeGroup || nameStart == 0 || name.Length == 0)
+            {
+                return name;
+            }
+
+            var groupPath = tag.Substring(0, nameStart - 1);
+            var group = groupPath.Substring(groupPath.LastIndexOf('.') + 1);
+
+            // The group is empty for names such as ".Wolf" or "Biome..Wolf".
+            return group.Length == 0 ? name : $"{name} ({group})";
         }
 
         /// <summary>
